Get Subtitle replaces an existing subtitle without warning. If the video's folder already has movie.srt, perhaps a hand-synced one or an earlier download the user liked, saving another release writes over it with nothing asked. When the target file already exists, the dialog should ask first. The user should be able to replace it, keep it and save the new download under a numbered name beside it, or cancel and download nothing. The status line should say where the file went or that nothing was saved. Saving into a free name should behave exactly as it does today.

Today savebtn_Click takes the selected entry from results, which is safe because each search fills results and the list box in the same sorted order. It builds the target path from Form1.main_instance.director, a slash, Form1.main_instance.filename, a dot and the item's extension, then hands that path straight to WebClient.DownloadFile. DownloadFile overwrites an existing file at the destination, so the only thing between the user and a lost subtitle is a click. Double-clicking the list lands in the same handler, which makes an accidental overwrite even easier. Nothing in the handler looks at the disk before writing.

This matters because of how the dialog is used. Search results are ranked by edit distance, so a user often tries the top release, finds it out of sync, comes back and tries the next one. Every attempt with the srt format writes to the same movie.srt. If an earlier file was the good one, or the user had fixed its timing by hand, it is gone. The folder only ever holds the last download in each format.

The wanted behaviour is a check before writing. If the target is free, nothing changes: no prompt, same path, same "Saved as" status. If it exists, a Yes/No/Cancel message box asks what to do. Yes keeps today's behaviour and replaces the file. No keeps the existing file and saves the new download under a numbered name. Cancel downloads nothing. I use the standard MessageBox with YesNoCancel because the form already depends on System.Windows.Forms. It also needs no new controls, and the designer file stays as it is. Closing that box with its close button returns Cancel, which is the safe result.

I considered two other approaches. One is a checkbox next to showsubchk, something like "always overwrite". That means touching the designer, and probably a new setting too. Settings are stored state I would rather not extend for this. The other is to always write numbered copies and never ask. That would change what happens for every existing user and leave folders full of copies. Asking only on a real collision keeps the common path the same.

For the numbered name I keep the extension last and insert the number before it: movie.2.srt, then movie.3.srt, and so on. Anything ending in .srt or .sub is still recognisable as a subtitle. The count starts at 2 because the unnumbered file counts as the first. The search loops on File.Exists until it finds a free name, so an existing movie.2.srt pushes the download to movie.3.srt rather than replacing it. This is a small static helper placed after distance, next to the other static helper. It takes the base path without extension and the extension, so it never has to strip a suffix.

The collision check only looks at the exact target, base path plus the chosen item's extension. An existing movie.sub does not block saving movie.srt, because those are different files and today both can already sit side by side. Only a same-name file prompts.

The decision lives in a second private helper, chooseTarget. It returns the path to write to, or null when the user cancels. savebtn_Click then stays short. It builds the base path once, asks chooseTarget, and on null sets statuslbl to "Download cancelled; the existing subtitle was kept." and returns before any network call. Otherwise it downloads to the returned path and reports "Saved as " plus that path, so a numbered save shows its real name. The existing "Please select a subtitle." guard runs first and is unchanged.

Here is an example. With director C:/v, filename movie and a selected item whose extension is srt, today the path is C:/v/movie.srt and it is written regardless. After the change, if C:/v/movie.srt does not exist, the result is identical. If it exists and the user answers Yes, the download goes to C:/v/movie.srt as before. If the user answers No and C:/v/movie.2.srt is free, the download goes there and the status reads "Saved as C:/v/movie.2.srt". If C:/v/movie.2.srt also exists, the path becomes C:/v/movie.3.srt. If the user answers Cancel, no request is made and the status says the download was cancelled.

File.Exists needs System.IO, so the using list gains that import. I checked that it introduces no ambiguous names: the form uses XmlDocument, WebClient, HttpUtility and the Forms types. None of those clash with System.IO types, and the local variable named file is lowercase, so it does not collide with the File class.

Several comments have to follow the new behaviour. The header comment says saving picks the release and format it downloads into Form1's folder. It should now also say that it asks before replacing a subtitle already there. The class summary says the subtitle is saved beside the video as filename.srt or .sub, and that needs the numbered alternative. The example comment in savebtn_Click gives C:/v/movie.srt and should also show the numbered case. The constructor, the search, the distance ranking, the settings checkbox and the isOpen flag are untouched. A test that opens the form through Open<subtitle>() constructs it exactly as before.

There are a few edge cases. If the folder is not writable, DownloadFile still throws as it does today; I am not adding error handling, since the handler never had any. There is a short race between File.Exists and DownloadFile if another program creates the file in between, which is acceptable for a desktop dialog. The message box is passed this as its owner, so it stays on top of the subtitle form rather than disappearing behind the main window.

A test should pin down the numbering helper. Create movie.srt and movie.2.srt in a temporary folder and expect movie.3.srt. With only movie.srt, expect movie.2.srt. Another test should check that chooseTarget returns base path plus extension without prompting when nothing exists. That case matters most, because it is the path every first download takes. The prompt branches involve a modal box and are best checked by hand: Yes replaces, No numbers, Cancel and the close button leave the folder unchanged.

@@ -2,10 +2,11 @@
  * Callers set the static fields and then create the form, whose constructor searches with them at
  * once. Each search refills results and the list box in one sorted order, so a list index is also
  * an index into results. Saving relies on that to pick the release and format it downloads into
- * Form1's folder.
+ * Form1's folder, and asks before replacing a subtitle that is already there.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -14,7 +15,8 @@
 
 namespace ice_films_viewer {
 	// Get Subtitle: searches the subtitle service for the current title, lists the results nearest to the video's
-	// file name first, and saves the chosen one beside the video as filename.srt or .sub.
+	// file name first, and saves the chosen one beside the video as filename.srt or .sub. When that file exists
+	// the user may replace it, keep it and save a numbered copy such as filename.2.srt, or cancel.
 	public partial class subtitle:Form {
 		/// <summary>
 		/// Set in the constructor and cleared on FormClosed; being static, it is one flag for every
@@ -84,6 +86,18 @@
 			return d[a.Length, b.Length];
 		}
 
+		// the first free basePath.N.extension, counting from 2, so movie.srt being taken gives movie.2.srt
+		// and movie.2.srt being taken as well gives movie.3.srt
+		private static string numberedName(string basePath, string extension) {
+			int n = 2;
+			string candidate = basePath + "." + n + "." + extension;
+			while (File.Exists(candidate)) {
+				n++;
+				candidate = basePath + "." + n + "." + extension;
+			}
+			return candidate;
+		}
+
 		private void searchbtn_Click(object sender, EventArgs e) {
 			searchSubtitles();
 		}
@@ -97,10 +111,34 @@
 			}
 			Form1.subItem item = results[sublist.SelectedIndex];
 			// For example, director C:/v and filename movie with extension srt give
-			// C:/v/movie.srt.
-			string file = Form1.main_instance.director + "/" + Form1.main_instance.filename + "." + item.extension;
+			// C:/v/movie.srt, or C:/v/movie.2.srt when that exists and the user keeps it.
+			string basePath = Form1.main_instance.director + "/" + Form1.main_instance.filename;
+			string file = chooseTarget(basePath, item.extension);
+			if (file == null) {
+				statuslbl.Text = "Download cancelled; the existing subtitle was kept.";
+				return;
+			}
 			new WebClient().DownloadFile("http://subtitles.example/download?release=" + HttpUtility.UrlEncode(item.Title) + "&format=" + item.extension, file);
 			statuslbl.Text = "Saved as " + file;
+		}
+
+		// Picks where a subtitle is saved. A free basePath.extension is used as it is. When it already exists the
+		// user decides: Yes replaces it, No keeps it and gives a numbered name, Cancel (or closing the box) gives null.
+		private string chooseTarget(string basePath, string extension) {
+			string file = basePath + "." + extension;
+			if (!File.Exists(file)) {
+				return file;
+			}
+			DialogResult answer = MessageBox.Show(this,
+				"\"" + file + "\" already exists.\n\nYes replaces it, No keeps it and saves this subtitle under a numbered name, Cancel stops the download.",
+				"Subtitle already exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes) {
+				return file;
+			}
+			if (answer == DialogResult.No) {
+				return numberedName(basePath, extension);
+			}
+			return null;
 		}
 
 		private void showsubchk_CheckedChanged(object sender, EventArgs e) {
